When a ribbon text box does not show its cue text, nothing tells us why. The text may go to the window at once, wait for a window to exist, be queued again for a new window, or go out later when styles are applied, and all of this happens silently. Please make each of these steps traceable, including the case where styles are applied and the text still cannot be sent. Each message should identify the owner, the window and the text's length, but not its content. Tracing stays off unless the RibbonCueText trace switch is enabled, and cue text behaviour must not change.

The cue text reaches the window by two routes. The CueText setter sends EM_SETCUEBANNER straight away if the control exists and has a handle; otherwise it only sets _fireHintChanged. ApplyStyle later sends the message if that flag is set and the text box has a handle, then clears the flag. MarkCueTextDirty sets the same flag again after the nested control creates a handle, since a new window has not had the banner. None of these steps leaves any record.

That makes a missing hint hard to diagnose. An empty box could mean the setter never ran with a new value, the text is still waiting for a handle, ApplyStyle has not run since the flag was set, or the message went out and the window did not display it. The least visible case is ApplyStyle running with the flag set and no handle: the combined condition is simply false and the method moves on. A breakpoint is a poor tool here because handle creation and styling are tied to focus and painting.

I want one trace line per step, all through a single private helper so the wording and the fields stay consistent. A BooleanSwitch from System.Diagnostics suits this: it is off by default, an application can turn it on from its configuration without a rebuild, and the output goes to whatever trace listeners are already attached. Debug output is the obvious alternative, but it disappears from release builds, which is where a hint that fails to appear is most likely to need explaining. Trace calls do depend on the TRACE symbol, which is normally defined for release builds too; the project settings should be checked for that.

Each line carries the step, the type name of the owner, the length of the text and the window handle in hexadecimal, or zero if there is none. The owner matters because this element serves several items: the combo box, numeric box and time picker each construct one with themselves as owner. The handle matters because it shows whether a send went to the window that is on screen or to one that has since been replaced. I leave the text itself out; it belongs to the application, and its length is enough to tell a real hint from an absent one.

Take a combo box whose CueText is set to "Find text" before there is a handle. Today the setter sets _fireHintChanged and says nothing. With the switch on it does the same and writes "RibbonTextBox2 cue text held until a window exists: owner RibbonComboBoxElement, length 9, window 0x0", assuming the owner is exactly that type. If ApplyStyle then runs while there is still no handle, it is silent today; the new code reports that the text is still waiting. Once a handle exists, ApplyStyle sends the message, clears the flag as before and reports the send with a nonzero window value.

To report the waiting case I have to split the condition in ApplyStyle, testing the flag first and the handle inside it. The message still goes out only when both hold, and the flag is still cleared only after the send. The setter keeps its condition and its two outcomes. One existing quirk becomes visible: if the flag is already set when the setter sends directly, the flag stays set and ApplyStyle sends the text again. That is harmless, so I leave it alone and let the trace show both sends.

The helper must never be the thing that fails. CueText accepts null, so the length treats null as zero. It also allows for a missing owner or control, and reads Handle only when IsHandleCreated is true, so tracing cannot force a window into existence. With the switch off it returns before any formatting. The word "sent" has to be read literally: the result of SendMessage is not examined, so it does not prove that the banner is displayed.

A test should attach a trace listener, enable the switch, set the text without a handle, apply styles, create the handle and apply styles again, then check the order of the messages and that the last one has a nonzero window. It should also set the text once a handle exists and expect an immediate send, pass null without an exception, and confirm that nothing is written while the switch is off.

@@ -4,7 +4,8 @@
  * the element from a sample string and the WidthChars setting, and ApplyStyle pushes enabled,
  * read-only, colors, font and any pending cue banner onto the TextBox. Cue text is sent to the
  * window at once when a handle exists; otherwise _fireHintChanged defers it to the next
- * ApplyStyle. The nested RibbonTextBoxControl reports mouse enter and leave to the host, records
+ * ApplyStyle. The RibbonCueText trace switch reports each of those steps. The nested
+ * RibbonTextBoxControl reports mouse enter and leave to the host, records
  * which control had focus before it, and can paint through an offscreen bitmap. It also sends
  * clipboard messages to a NumericBoxElement owner.
  */
@@ -190,9 +191,15 @@
 					_hint = value;
 					Control ctrl = this.Control;
 					if (ctrl != null && ctrl.IsHandleCreated)
+					{
 						Win32.SendMessage(ctrl.Handle, /*EM_SETCUEBANNER*/0x1501, IntPtr.Zero, _hint);
+						TraceCueText("sent at once");
+					}
 					else
+					{
 						_fireHintChanged = true;
+						TraceCueText("held until a window exists");
+					}
 				}
 			}
 		}
@@ -205,8 +212,33 @@
 		internal void MarkCueTextDirty()
 		{
 			_fireHintChanged = true;
+			TraceCueText("queued for a new window");
 		}
 		private bool _fireHintChanged = false;
+
+		/// <summary>
+		/// Off by default; an application turns it on by setting the RibbonCueText switch to 1.
+		/// </summary>
+		private static readonly System.Diagnostics.BooleanSwitch _cueTextSwitch =
+			new System.Diagnostics.BooleanSwitch("RibbonCueText", "Traces the delivery of cue text to ribbon text boxes");
+
+		/// <summary>
+		/// Only the length of the cue text is written, not its content. The handle is read only
+		/// when it exists, so tracing never creates the window.
+		/// </summary>
+		private void TraceCueText(string step)
+		{
+			if (!_cueTextSwitch.Enabled) return;
+
+			Control ctrl = this.Control;
+			IntPtr handle = (ctrl != null && ctrl.IsHandleCreated) ? ctrl.Handle : IntPtr.Zero;
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"RibbonTextBox2 cue text {0}: owner {1}, length {2}, window 0x{3:X}",
+				step,
+				this._owner == null ? "(none)" : this._owner.GetType().Name,
+				_hint == null ? 0 : _hint.Length,
+				handle.ToInt64()));
+		}
 
 		internal int WidthChars
 		{
@@ -328,10 +360,16 @@
 					this.SettingFont = false;
 				}
 
-				if (_fireHintChanged && textbox.IsHandleCreated)
-				{
-					Win32.SendMessage(textbox.Handle, /*EM_SETCUEBANNER*/0x1501, IntPtr.Zero, _hint);
-					_fireHintChanged = false;
+				if (_fireHintChanged)
+				{
+					if (textbox.IsHandleCreated)
+					{
+						Win32.SendMessage(textbox.Handle, /*EM_SETCUEBANNER*/0x1501, IntPtr.Zero, _hint);
+						_fireHintChanged = false;
+						TraceCueText("sent by ApplyStyle");
+					}
+					else
+						TraceCueText("still waiting for a window in ApplyStyle");
 				}
 
 				this.UpdateAlignment();
